Calling getInvoiceData more than once on the same clsInvoice can give answers to the wrong question. An object created for one invoice number searches by that invoice's order the second time, and a search that matches nothing leaves the previous invoice's details in the properties. Repeating a load should repeat the same search, and setting proOrder back to zero should return to the constructor's invoice number. The properties should always describe the first row of tbl, or be empty when there is none, with proInvoice and proOrder showing what was asked for.

The trouble starts with two fields that each do two jobs. m_invoice and m_order hold what the caller wants to find, and they also hold what the last load found. The constructor writes the first and the proOrder setter writes the second, but getInvoiceData then overwrites both from the row it reads. The next call takes its search from those same fields, so the result of one load quietly becomes the question for the next.

An example shows the damage. Say invoice 7 belongs to order 42, and order 42 also has invoice 5. With new clsInvoice(7), the first call finds m_order at 0, takes the else branch and matches invorefe '7'. The row sets m_order to 42. On the second call the test m_order > 0 is true, so the query asks for INVOORDER '42'. Now tbl holds both invoices, and if 5 comes back first, proInvoice reads 5. A caller who only wants to refresh after saving ends up looking at a different invoice.

The second weakness is in what happens when nothing matches. The fields are assigned only inside the branch that runs when a row is read, so with no row they keep whatever they had. Suppose proOrder = 42 loads invoice 5 with vendor 3, and the caller then sets proOrder = 43, which has no invoices. Under the present lines tbl is empty, proOrder says 43, and yet proInvoice still says 5 and proVendor still says 3. Nothing in the properties tells the caller that these belong to another order.

A third gap sits beside these. The method runs the same select twice, once through the adapter to fill the table and once through a command and reader to fill the fields. The select has no ordering, and a row can be added or changed between the two runs, so the first row seen by the reader is not guaranteed to be the first row of tbl. In most runs they agree, but the code only hopes for that. If the properties are meant to describe the first row of the table, they should be read from that row.

For the first problem I keep the search apart from the result. Two private fields, m_searchInvoice and m_searchOrder, record what was asked for. The constructor fills one and the proOrder setter fills the other, and getInvoiceData only reads them. m_invoice and m_order stay as the values behind proInvoice and proOrder, so those properties still show the loaded row. In the example, both calls on new clsInvoice(7) now find m_searchOrder at 0 and match invorefe '7', while proOrder still reads 42 after each.

A smaller remedy would be to stop copying the row's order into m_order. That would cure the repeated invoice search, but proOrder would then read 0 after a successful load by invoice number, where today it gives the order of that invoice. That is useful information and a caller may depend on it. Remembering which kind of search ran first would be another way, but it needs care whenever proOrder is set again between loads. Separate fields need no such rule, because the setter always states the new search.

The same separation changes one case in the other direction. With new clsInvoice(7) and proOrder = 42, a load that finds invoice 5 overwrites m_invoice today, so setting proOrder back to 0 searches for 5. The existing comment says the constructor's number is matched, and with m_searchInvoice that becomes true: the search is for 7. An object built without a number goes back to searching for 0, which probably matches nothing. I think that is the honest outcome, since nobody asked for a particular invoice, but it is a difference a caller could notice.

For stale details, I reset all ten fields once the table is filled and before any row is read. m_invoice and m_order go back to the search values, and the rest take the values a new object has: null strings, zero numbers and DateTime.MinValue. In the order 43 example the caller now sees proOrder 43, proInvoice 0 and proVendor 0 beside an empty tbl. A fresh object whose first search finds nothing reads exactly as it does now, because its fields already hold those values.

The place of the reset matters. If Fill throws, the method leaves before the reset, so the previous table and the previous fields remain together instead of an old table next to blank fields. A NULL in a numeric or date column still makes Convert throw InvalidCastException, since a DataRow hands back DBNull just as the reader does. I leave that alone, because choosing a substitute value for a missing amount is a separate decision. What improves is that the fields not yet reached are blank rather than left over from an earlier invoice.

Reading the fields from m_tbl.Rows[0] makes the command, the reader and the explicit Open and Close unnecessary. Fill opens a closed connection and closes it again itself, also on failure. The present code already relies on getting a closed connection, because it calls cnn.Open after Fill. The @invoice parameter goes as well, since it was attached only to that command and neither select mentions it. The column labels stay as they are, so the lookups by label work on the row, and rtDa keeps the same query shape for saving.

Existing callers should see no difference. The order form sets proOrder in the initializer, loads and binds tbl, and the order test does the same before comparing proVendor. Both give a positive order, so the setter puts the same number into m_searchOrder and the same query runs. The comments that describe the old behaviour do need to change, notably the one saying a later call searches by the row's order and the one saying fields keep earlier values.

Tests should pin down the repeated calls. One loads an invoice by number from an order with at least two invoices, loads again, and checks that tbl has one row and proInvoice is unchanged. Another loads an order with an invoice, switches to an order without any, and checks that the details are empty while proOrder shows the new number. A third sets proOrder back to zero and expects the constructor's invoice. With several invoices on an order, it is also worth comparing the properties with the first row of tbl.

@@ -3,7 +3,8 @@
  * columns carry display labels for editing, and into read-only fields filled from the first row.
  * The adapter and table are exposed so a caller can bind the table and later save its changes;
  * clsInvoiceUpdate maps its parameters to the same labels. getInvoiceData must run before tbl,
- * rtDa or the other properties are filled.
+ * rtDa or the other properties are filled. It can run again on the same object: what to search for
+ * is kept apart from what was loaded, so a repeat run makes the same search.
  */
 using System;
 using System.Data;
@@ -28,10 +29,15 @@
         private SqlDataAdapter m_rtDa;
         private DataTable m_tbl;
         private DataSet m_ds;
+        // What getInvoiceData searches for. Only the constructor and proOrder set these; the row a
+        // load finds goes to m_invoice and m_order and never changes the search.
+        private int m_searchInvoice;
+        private int m_searchOrder;
 
         public clsInvoice(int prmInvoice)
         {
             m_invoice = prmInvoice;
+            m_searchInvoice = prmInvoice;
         }
         public clsInvoice()
         {
@@ -44,9 +50,10 @@
         public string proReceiver { get { return m_receiver; } }
         /// <summary>
         /// The only settable property: a positive order switches getInvoiceData to search by order
-        /// instead of by invoice number.
+        /// instead of by invoice number, and zero switches it back. After a load it reads as the order
+        /// of the row found, or as the value last set when no row matched.
         /// </summary>
-        public int proOrder { get { return m_order; } set { m_order = value; } }
+        public int proOrder { get { return m_order; } set { m_order = value; m_searchOrder = value; } }
         public double proTotalamount { get { return m_totalamount; } }
         public double proTotaltaxes { get { return m_totaltaxes; } }
         public double proDiscount { get { return m_discount; } }
@@ -65,65 +72,59 @@
             SqlConnection cnn = new SqlConnection();
             cnn = GetSolutionsCnn();
 
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = "@invoice";
-            param.Value = m_invoice;
-
             m_ds = new DataSet();
             string strSql;
             // Example: proOrder = 42 selects every invoice with INVOORDER '42'; otherwise the
-            // constructor's invoice number is matched. After a load, m_order takes the row's
-            // order, so a later call searches by that order.
-            if (m_order > 0)
+            // constructor's invoice number is matched. The row loaded earlier plays no part, so a
+            // later call repeats the search until proOrder is set again.
+            if (m_searchOrder > 0)
             {
-                strSql = "select  INVOREFE as [Codigo Factuta],INVODATE as [Fecha Factura],INVOUSER as [Usuario Creador],INVOVENDOR as [Codigo Vendedor],INVORECEIVEBY as [Recibido Por], INVOORDER as [Numero Orden],INVOAMOUNT as[Total Facturado],INVOTOTALTAXES as[Total Impuestos], INVODISCOUNT as[Descuetos], INVOVENINVONU as[Factura Vendedor]   from invoice where  INVOORDER  = '" + m_order.ToString() + "' ";
+                strSql = "select  INVOREFE as [Codigo Factuta],INVODATE as [Fecha Factura],INVOUSER as [Usuario Creador],INVOVENDOR as [Codigo Vendedor],INVORECEIVEBY as [Recibido Por], INVOORDER as [Numero Orden],INVOAMOUNT as[Total Facturado],INVOTOTALTAXES as[Total Impuestos], INVODISCOUNT as[Descuetos], INVOVENINVONU as[Factura Vendedor]   from invoice where  INVOORDER  = '" + m_searchOrder.ToString() + "' ";
 
             }
             else
             {
 
-                strSql = "select  INVOREFE as [Codigo Factuta],INVODATE as [Fecha Factura],INVOUSER as [Usuario Creador],INVOVENDOR as [Codigo Vendedor],INVORECEIVEBY as [Recibido Por], INVOORDER as [Numero Orden],INVOAMOUNT as[Total Facturado],INVOTOTALTAXES as[Total Impuestos], INVODISCOUNT as[Descuetos], INVOVENINVONU as[Factura Vendedor]   from invoice where  invorefe = '" + m_invoice.ToString() + "' ";
+                strSql = "select  INVOREFE as [Codigo Factuta],INVODATE as [Fecha Factura],INVOUSER as [Usuario Creador],INVOVENDOR as [Codigo Vendedor],INVORECEIVEBY as [Recibido Por], INVOORDER as [Numero Orden],INVOAMOUNT as[Total Facturado],INVOTOTALTAXES as[Total Impuestos], INVODISCOUNT as[Descuetos], INVOVENINVONU as[Factura Vendedor]   from invoice where  invorefe = '" + m_searchInvoice.ToString() + "' ";
             }
 
 
-            SqlCommand cmd = new SqlCommand(strSql, cnn);
-            cmd.Parameters.Add(param);
             m_rtDa = new SqlDataAdapter(strSql, cnn);
-            // Fill opens and closes the connection itself when it is closed, which is why it runs
-            // before cnn.Open. With no table name given, the result lands in a table named Table.
+            // Fill opens and closes the connection itself when it is closed. With no table name
+            // given, the result lands in a table named Table.
             m_rtDa.Fill(m_ds);
             m_tbl = m_ds.Tables["Table"];
 
+            // Nothing of an earlier load may outlive this one, so every field starts over.
+            m_invoice = m_searchInvoice;
+            m_date = DateTime.MinValue;
+            m_user = null;
+            m_vendor = 0;
+            m_receiver = null;
+            m_order = m_searchOrder;
+            m_totalamount = 0;
+            m_totaltaxes = 0;
+            m_discount = 0;
+            m_invoicevendor = null;
 
-            cnn.Open();
-
-            try
+            // Only the first row of tbl feeds the fields, even when an order matches several
+            // invoices. With no rows, the fields stay as reset above.
+            if (m_tbl.Rows.Count > 0)
             {
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                // Only the first row feeds the fields, even when an order matches several invoices
-                // that all appear in tbl. With no rows, the fields keep their earlier values.
-                if (reader.Read())
-                {
-                    // A NULL in any numeric or date column makes Convert throw
-                    // InvalidCastException, and nothing here catches it.
-                    m_invoice = Convert.ToInt32(reader["Codigo Factuta"]);
-                    m_date = Convert.ToDateTime(reader["Fecha Factura"]);
-                    m_user = reader["Usuario Creador"].ToString();
-                    m_vendor = Convert.ToInt32(reader["Codigo Vendedor"]);
-                    m_receiver = reader["Recibido Por"].ToString();
-                    m_order = Convert.ToInt32(reader["Numero Orden"]);
-                    m_totalamount = Convert.ToDouble(reader["Total Facturado"]);
-                    m_totaltaxes = Convert.ToDouble(reader["Total Impuestos"]);
-                    m_discount = Convert.ToDouble(reader["Descuetos"]);
-                    m_invoicevendor = reader["Factura Vendedor"].ToString();
-
-
-                }
-                reader.Close();
-                cnn.Close();
+                DataRow row = m_tbl.Rows[0];
+                // A NULL in any numeric or date column makes Convert throw
+                // InvalidCastException, and nothing here catches it.
+                m_invoice = Convert.ToInt32(row["Codigo Factuta"]);
+                m_date = Convert.ToDateTime(row["Fecha Factura"]);
+                m_user = row["Usuario Creador"].ToString();
+                m_vendor = Convert.ToInt32(row["Codigo Vendedor"]);
+                m_receiver = row["Recibido Por"].ToString();
+                m_order = Convert.ToInt32(row["Numero Orden"]);
+                m_totalamount = Convert.ToDouble(row["Total Facturado"]);
+                m_totaltaxes = Convert.ToDouble(row["Total Impuestos"]);
+                m_discount = Convert.ToDouble(row["Descuetos"]);
+                m_invoicevendor = row["Factura Vendedor"].ToString();
             }
-            finally { cnn.Close(); }
         }
     }
 
